Most of the failure tests only check that some RFmxException is thrown. That applies to the bad wave name and to fetches from a cleared named result or a missing entry. Any RFmxException would satisfy them, even one raised for an unrelated reason. Only the bad S-parameter test looks at the error code.

The failure checks should confirm that the failure carries a driver error code. Invalid names should be pinned to the invalid-argument code. Three cases are not covered at all and should be:
- fetching before any Initiate
- fetching a wave beyond the configured count
- fetching from a result after all named results are cleared

The tests cover two kinds of failure. ABadSParameterFails is the only one that checks which failure occurred. It asserts that the message of the thrown RFmxException contains "Error Code: -1074118656". Its comment says this is the code whose text ErrorTests expects to be "The argument is invalid." The other failure checks are bare Assert.Throws<RFmxException> calls:
- ABadWaveFails, for the "c21" wave
- the fetch from the cleared "result::r1"
- the fetch of sparam1 from "result::r2" when only one S-parameter was configured

A bare type check is weak here. Every driver failure probably surfaces as an RFmxException. A configuration call that fails for the wrong reason would still pass. So would a selector the builder formats badly, or a fetch that fails because nothing was initiated. The tests would stay green while the error path they mean to cover is never reached.

For the bad wave, the comment already sets the expectation: the c prefix is rejected where a and b were accepted. That is an invalid argument of the same kind as "T21" for an S-parameter. It should fail with the same code. Today "T21" produces a message containing -1074118656 and the test checks it. "c21" produces an exception whose message is never read. I want both names held to the same code, so that a change in how bad wave names are rejected shows up as a failure.

The invalid-argument code string should live in one place, not be repeated as a literal in two tests. I'll add a private constant next to Frequencies. The comment about ErrorTests moves onto the constant, since that is where the code is defined. The comment in ABadSParameterFails then only says the bad name fails with the invalid-argument code. Its assertion against the message stays as strict as before: the constant holds exactly the text it compares against today.

For the fetch failures I do not know the specific code. A cleared result, a missing entry, or a fetch with no result at all could each report something different, and I won't guess values. I can still sharpen these checks without inventing codes. The driver's exception message probably always carries the "Error Code: -" prefix that the S-parameter test already matches. Requiring that prefix separates a real driver error from an exception the wrapper raises itself, for example on a null or malformed argument.

I'll put that check in a small helper, AssertFailsWithErrorCode. It calls Assert.Throws<RFmxException>, checks the message for "Error Code: -", and returns the exception so callers can make stricter assertions. The bad S-parameter and bad wave tests use the returned exception to look for the full invalid-argument code. The named-result fetches use the helper on its own. I considered asking for a specific code everywhere. That would mean inventing codes for result lookups, which the file gives no evidence for.

Three failure paths have no coverage, and the named-result test already suggests them. The first is fetching before any Initiate. The existing test states that with no Initiate under an empty name, no default result exists. So a test that configures one S-parameter with ConfigureSParameters and fetches "sparam0" straight away should fail with a driver error. I will not assert anything about the data array after that failure. Whether the wrapper leaves a ref argument untouched on error is not something these tests establish.

The second is the wave counterpart of the existing sparam1 check. The new test configures a single wave, "a11" at index 0, and initiates. It fetches wave0 successfully, with two values, one per frequency, as the Frequencies comment promises. It then expects a fetch of wave1 to fail. This mirrors the named-result test, where sparam1 fails because only one S-parameter was configured. The wave side deserves the same guard against reading past the entry count.

The third is the end of the named-result test. It currently checks only that the name list is empty after ClearAllNamedResults. An empty list would not catch data that is still reachable by selector. The test should also fetch from "result::r2" and expect a driver error. r2 was fetchable a few lines earlier, so this pins down that clearing everything really drops the stored values.

For the two existing fetch failures inside that test, I'll replace the bare Assert.Throws calls with the helper. The comment above them still holds as written. It says the cleared r1 is gone and sparam1 fails because only one S-parameter was configured.

On examples, take ConfigureWave("wave0", "c21"). Under the present lines the test passes on any RFmxException, whatever its message. Under the new lines the message must contain "Error Code: -1074118656", the same text "T21" produces for ConfigureSParameter. Now take the fetch of sparam1 from "result::r2". Today any RFmxException passes. Afterwards the message must also contain "Error Code: -", so an exception whose message lacks the driver's code fails the test.

Nothing here changes the passing paths: the fetched values, the -20, 0.5 and -16.0206 expectations, or the name lists. No check is loosened. Assert.Throws still runs inside the helper, and the one existing code assertion keeps its exact text through the constant. The new tests use only calls the file already makes, in the same form: SetFrequencyList, SelectMeasurements, SetNumberOfWaves, ConfigureWave with BuildWavesString, Initiate, WaitForMeasurementComplete and FetchRealData. The helper needs only Action from System, which is already imported.

@@ -18,6 +18,24 @@
         /// Two frequency points, so each fetched array below has length 2.
         /// </summary>
         private static readonly double[] Frequencies = { 0.25e9, 1e9 };
+
+        /// <summary>
+        /// The code whose text ErrorTests expects to be "The argument is invalid."; bad S-parameter
+        /// and wave names both fail with it.
+        /// </summary>
+        private const string InvalidArgumentErrorCode = "Error Code: -1074118656";
+
+        /// <summary>
+        /// Runs an action that must fail and returns its RFmxException, checking that the message
+        /// carries a driver error code so an unrelated exception is not mistaken for the expected
+        /// failure.
+        /// </summary>
+        private static RFmxException AssertFailsWithErrorCode(Action action)
+        {
+            RFmxException exception = Assert.Throws<RFmxException>(action);
+            Assert.Contains("Error Code: -", exception.Message);
+            return exception;
+        }
 
         private void ConfigureSParameters(RFmxVnaMX signal, params string[] sParameters)
         {
@@ -64,11 +82,10 @@
         [Fact]
         public void ABadSParameterFails()
         {
-            RFmxException exception = Assert.Throws<RFmxException>(() => Vna.SParams.Configuration.ConfigureSParameter("sparam0", "T21"));
+            RFmxException exception = AssertFailsWithErrorCode(() => Vna.SParams.Configuration.ConfigureSParameter("sparam0", "T21"));
 
-            // The bad name fails with the same code whose text ErrorTests expects to be "The
-            // argument is invalid."
-            Assert.Contains("Error Code: -1074118656", exception.Message);
+            // The bad name fails with the invalid argument code.
+            Assert.Contains(InvalidArgumentErrorCode, exception.Message);
         }
 
         [Fact]
@@ -102,8 +119,36 @@
         [Fact]
         public void ABadWaveFails()
         {
-            // The c prefix is rejected where a and b were accepted.
-            Assert.Throws<RFmxException>(() => Vna.Waves.Configuration.ConfigureWave("wave0", "c21"));
+            // The c prefix is rejected where a and b were accepted, with the same invalid argument
+            // code as a bad S-parameter name.
+            RFmxException exception = AssertFailsWithErrorCode(() => Vna.Waves.Configuration.ConfigureWave("wave0", "c21"));
+            Assert.Contains(InvalidArgumentErrorCode, exception.Message);
+        }
+
+        [Fact]
+        public void FetchingBeforeInitiateFails()
+        {
+            ConfigureSParameters(Vna, "S21");
+            float[] data = null;
+            // Nothing has been initiated, so no default result exists to fetch from.
+            AssertFailsWithErrorCode(() => Vna.SParams.Results.FetchRealData("sparam0", 10, ref data));
+        }
+
+        [Fact]
+        public void FetchingAWaveBeyondTheCountFails()
+        {
+            Vna.SetFrequencyList("", Frequencies);
+            Vna.SelectMeasurements("", RFmxVnaMXMeasurementTypes.Waves, true);
+            Vna.Waves.Configuration.SetNumberOfWaves("", 1);
+            Vna.Waves.Configuration.ConfigureWave(RFmxVnaMX.BuildWavesString("", 0), "a11");
+
+            Vna.Initiate("", "");
+            Vna.WaitForMeasurementComplete("", 10);
+            float[] data = null;
+            Vna.Waves.Results.FetchRealData("wave0", 10, ref data);
+            Assert.Equal(2, data.Length);
+            // Only one wave was configured, so wave1 has no result.
+            AssertFailsWithErrorCode(() => Vna.Waves.Results.FetchRealData("wave1", 10, ref data));
         }
 
         [Fact]
@@ -128,12 +173,14 @@
             Assert.Equal(2, data.Length);
             // The cleared r1 is gone, and sparam1 fails because only one S-parameter was
             // configured.
-            Assert.Throws<RFmxException>(() => Vna.SParams.Results.FetchRealData(RFmxVnaMX.BuildSParameterString("result::r1", 0), 10, ref data));
-            Assert.Throws<RFmxException>(() => Vna.SParams.Results.FetchRealData(RFmxVnaMX.BuildSParameterString("result::r2", 1), 10, ref data));
+            AssertFailsWithErrorCode(() => Vna.SParams.Results.FetchRealData(RFmxVnaMX.BuildSParameterString("result::r1", 0), 10, ref data));
+            AssertFailsWithErrorCode(() => Vna.SParams.Results.FetchRealData(RFmxVnaMX.BuildSParameterString("result::r2", 1), 10, ref data));
 
             Vna.ClearAllNamedResults("");
             Vna.GetAllNamedResultNames("", out names, out defaultResultExists);
             Assert.Empty(names);
+            // r2 fetched above, but after clearing everything its values are gone too.
+            AssertFailsWithErrorCode(() => Vna.SParams.Results.FetchRealData(RFmxVnaMX.BuildSParameterString("result::r2", 0), 10, ref data));
         }
     }
 }
